When the schema step that creates [users].[SetUserLoggedIn] fails, all we get back is false. A connection that isn't ready, a command that reports no success and an exception from the database all look the same, and the exception text is lost. Whoever runs the upgrade then has to repeat the SQL by hand to learn what went wrong.

Please have each kind of failure leave a readable error in the application's trace output, naming the step and the real cause. ApplyUpdate must still return true or false exactly as it does today and must not start throwing.

ApplyUpdate has three ways to fail, and all of them end in the same bare false. The readiness check returns false before any SQL goes out, task.Result can be false after the wait, and the catch block turns every exception into false without even naming the exception. The header comment says as much: any failure maps to false. That is a sound contract for a runner that only needs to know whether to go on, but it leaves the person behind the runner with nothing to act on.

The catch block is the costliest of the three. A CREATE PROCEDURE can be refused for quite different reasons: the procedure already exists, the users schema is missing, or the login lacks permission. Each needs a different remedy, and the server normally states which one applies. That text is at hand when the catch block runs, and it is thrown away there.

I want to keep the boolean result and add the reason beside it. Letting the exception escape would be the direct alternative, but callers today can count on false, and an exception could stop an upgrade run in a place that never expected one. A property holding the last error is another option, but the runner probably works through IDatabaseUpdatePlugin, so it would need a cast or an interface change before anyone saw the text. System.Diagnostics.Trace needs no change elsewhere: whatever listeners the application has configured receive the message. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked here.

Printing exception.Message alone would not be enough. The code blocks on task.Wait(), and a faulted task surfaces there as an AggregateException whose own message is only a generic remark that errors occurred. So the description has to flatten the aggregate and list the inner exceptions, each with its type name and message. An exception raised before the wait, for example by the readiness check, arrives unwrapped and is described directly.

Take a database where the procedure already exists. Under the present lines, if ExecuteNonQuery lets the server error through, Wait throws, the catch block runs and the caller gets false with no trace of the cause. Under the new lines the caller still gets false, and the trace carries an error saying that the schema update could not create [users].[SetUserLoggedIn], followed by SqlException and the server's own sentence about the existing object. Now take a connection that isn't ready: the result is false both before and after, but the new message says that the connection is not ready and that no SQL was sent.

The middle case depends on the helper. ExecuteNonQuery may catch database errors itself and just yield false; I have to check that. If it does, this step cannot recover the server's text, and the honest message is that the command reported that it did not succeed. That still separates the case from a connection that was refused at the start, and it tells the reader that SQL was sent.

Reporting brings one new risk: a trace listener can itself throw, for instance when its log file is locked. Inside the catch block such an exception would leave ApplyUpdate, which cannot happen today. I therefore guard the trace call on its own and ignore a failure there, because losing a message is better than breaking the true-or-false contract. The reporting method always returns false, so each failing branch stays a single return statement, and since it never throws, a failure reported inside the try cannot be reported a second time by the catch. The header comment also needs to mention the trace.

A test should attach a listener and pin down that a connection that isn't ready gives false and exactly one error mentioning readiness. A faulted command should give false and a message with the inner exception's text, not the aggregate's generic one. A successful run should give true and trace nothing, and a listener that throws should still leave the result at false.

@@ -1,9 +1,12 @@
 /*
  * Creates the stored procedure [users].[SetUserLoggedIn], which sets LoggedIn to 1 on the Users
  * row that matches both an installation and a user identifier. ApplyUpdate applies the step once,
- * refuses a connection that isn't ready, and maps any failure to false.
+ * refuses a connection that isn't ready, and maps any failure to false after writing the
+ * reason to the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
@@ -43,6 +46,35 @@
             }
         }
 
+        // Traces why the step failed. Always returns false, so a failing branch can return it directly.
+        private bool ReportFailure(string reason)
+        {
+            try
+            {
+                Trace.TraceError("Schema update {0} could not create [users].[SetUserLoggedIn]: {1}", this.SchemaVersion, reason);
+            }
+            catch
+            {
+                // A broken trace listener must not turn the false result into an exception.
+            }
+            return false;
+        }
+
+        // Waiting on a task wraps its errors in an AggregateException with a generic message,
+        // so the inner exceptions are described instead.
+        private static string DescribeException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null) return exception.GetType().Name + ": " + exception.Message;
+
+            var reasons = new List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                reasons.Add(inner.GetType().Name + ": " + inner.Message);
+            }
+            return string.Join("; ", reasons);
+        }
+
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
@@ -53,7 +85,10 @@
             try
             {
                 // If the connection isn't ready, the step stops before any SQL is sent.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    return this.ReportFailure("the connection is not ready to execute a command, no SQL was sent.");
+                }
                 // NOCOUNT OFF lets the affected-row count reach the caller, so a count of 0 means
                 // no row matched both identifiers. If both parameters are left at 0, only a row
                 // with IDInstallation 0 and ID 0 is updated.
@@ -67,11 +102,12 @@
 END;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
-                return task.Result;
+                if (!task.Result) return this.ReportFailure("the command was sent but reported that it did not succeed.");
+                return true;
             }
-            catch
+            catch (Exception exception)
             {
-                return false;
+                return this.ReportFailure(DescribeException(exception));
             }
         }
     }
